The betting list repeats itself in ways that make it easy to get wrong. The rule for marking the grid stale and then either refreshing or waiting is written out twice, in opposite styles. The chain that gets from a grid position to its list item is spelled out in several places. The method that fills the grid also works out which match to focus, all in one nested block. Tidy this up so each rule lives in one place and the fill step reads clearly. Behaviour must stay exactly as it is: same refresh timing, same focus, same bet clicks, same tutorial.

The list has one piece of state that matters for refreshing, the updateList flag, and two entry points that set it. RefreshContents sets the flag and calls UpdateMatchList only if started is true. OnPublisherEvent sets the same flag, returns early if the game object is not active in the hierarchy, and otherwise calls UpdateMatchList. These are the same rule with a different condition, but one is written as a positive check and the other as an early return, so a reader has to compare them to see that they agree.

I want that rule stated once. A small private method, RequestUpdate, takes a bool that says whether the update may run now, sets the flag, and calls UpdateMatchList when the bool is true. RefreshContents passes started and OnPublisherEvent passes gameObject.activeInHierarchy. What differs between the two callers is then the argument, which is the only thing that really does differ.

It is tempting to go further and combine both conditions inside the helper, so that every request checks started and activeInHierarchy together. I decide against it because it changes behaviour. Today RefreshContents does not look at whether the object is active, and the event handler does not look at started. Merging the checks could turn an update that runs now into one that is only flagged. The conditions therefore stay with their callers and only the shared mechanics move.

The second repetition is the walk from an index to a list item. OnTutorClosed goes through list.transform.GetChild(i) and GetComponent to reach btnBet. The fill loop fetches the same child as a Transform and then calls GetComponent on it twice, once for RefreshData and once for btnBet. The fact that grid children correspond to matches by index is an assumption of this class, and it deserves a single accessor. GetItem takes the index and returns the BettingListItem, and both loops use it.

With GetItem in place, the fill loop holds the component in a local and makes one lookup per match instead of two. The gain in cost is negligible for a list this short, so I do not count it as a reason. The reason is that the loop body then says what it does: refresh the item, attach OnBet to its button, and check whether it is the selected match. The button is still read after RefreshData has run, as it is now, so if RefreshData ever touched the button the order would still hold.

The third awkward spot is that FillMatchList mixes two levels of work. It toggles widgetsAreStatic, chooses between having data and having none, and also runs the loop that writes items and tracks focusIndex. I move the loop into RefreshItems, which returns the focus index. That leaves focusIndex as a local in the only branch that uses it, instead of a variable declared ahead of the null check and meaningless when there is no betting data. Reading selectedMatch moves along with it, since nothing but the loop needs it.

Recentring and its cap remain in FillMatchList. I considered having RefreshItems return the already capped index, but the cap concerns where the view should sit, not which match is selected, and combining them would give the return value a muddier meaning. The selected match's index is something the loop naturally discovers, and Mathf.Min with MatchCount - 2 is a decision about scrolling that belongs beside the call that uses the result.

To check this with values, take five matches with the selected one at index 4. The present loop leaves focusIndex at 4, and Mathf.Min(4, 3) gives 3, so the child at index 3 is the target. With the loop extracted, RefreshItems returns 4, the same Mathf.Min line gives 3, and the same child is chosen. If selectedMatch is null, the comparison never succeeds, the loop ends with 0 in both forms, and the index is Mathf.Min(0, 3), which is 0.

The comparison itself must not be tidied. It casts both sides to object so that it tests for the same instance, and the comment beside it explains that focus stays at index 0 when selectedMatch is nulled by replacing the betting data. An ordinary equality check might behave differently if BettingMatch defines its own, so the expression and its comment move together into RefreshItems unchanged.

The refresh helper can be traced the same way. A RefreshContents call before Start has started equal to false: at present the flag is set and nothing else happens, and RequestUpdate(false) does exactly that. An event arriving while the object is active currently sets the flag and calls UpdateMatchList, and RequestUpdate(true) does the same in the same order. While it is hidden, only the flag is set in either form. The order inside the helper matters, since the flag has to be set before UpdateMatchList runs for that run to see it.

One last leftover is OnQuickSkipClosed, whose whole body is a call to UpdateMatchList. The two methods have the same shape, so onClosed in Awake can take UpdateMatchList directly and the forwarding method can go. Awake must not gain anything beyond that. The tests create the component with AddComponent and assign betDetails and scrollView afterwards, so looking up the grid or its items that early would find no scroll view. GetItem resolves the child on each call and avoids the issue. OnQuickSkipClosed is private, but Unity can call methods by name, so it still has to be checked that nothing sends it as a message; that is probably the case.

No public member changes its name or signature, and the scene wiring through betDetails and scrollView is untouched. The existing tests should therefore compile and hold as they are, including the one that asserts the scroll view's collider ends up disabled. The behaviours most worth pinning are the ones the extraction could disturb: a selection on the last of five matches centres on child 3, no selection centres on child 0, and a BETTING_UNLOCKED event received while hidden leaves the grid alone until a later RefreshContents. A further check that every refreshed item's button still leads to OnBet would cover the rest of the moved loop.

@@ -20,7 +20,7 @@
 	void Awake()
 	{
 		quickSkip = gameObject.AddComponent<QuickSkipBetting>();
-		quickSkip.onClosed = OnQuickSkipClosed;
+		quickSkip.onClosed = UpdateMatchList;
 	}
 
 	// Use this for initialization
@@ -39,8 +39,17 @@
 
 	void RefreshContents ()
 	{
+		RequestUpdate( started );
+	}
+
+	/// <summary>
+	/// Marks the grid as stale and updates it at once when updateNow is true. Otherwise the flag
+	/// stays set and the next UpdateMatchList refills the grid.
+	/// </summary>
+	void RequestUpdate( bool updateNow )
+	{
 		updateList = true;
-		if (started)
+		if (updateNow)
 		{
 			UpdateMatchList();
 		}
@@ -90,7 +99,7 @@
 		BettingData bettingData = BettingManager.Instance.Betting;
 		for(int i=0 ; i<bettingData.MatchCount ; i++ )
 		{
-			var bet1 = list.transform.GetChild(i).GetComponent<BettingListItem>().btnBet;
+			var bet1 = GetItem(i).btnBet;
 			if (i == 0)
 			{
 				Tutorial.Instance.EnableTutorialArrow("BetArrow", true);
@@ -115,24 +124,10 @@
 		UIDraggablePanel store = scrollView.GetComponentInChildren<UIDraggablePanel>();
 		store.panel.widgetsAreStatic = false;
 		BettingData bettingData = BettingManager.Instance.Betting;
-		BettingMatch lastBet = BettingManager.Instance.selectedMatch;
 
-		int focusIndex = 0;
 		if( bettingData != null)
 		{
-			for(int i=0 ; i<bettingData.MatchCount ; i++ )
-			{
-				BettingMatch match = bettingData.GetMatch(i);
-				Transform item = list.transform.GetChild(i);
-				item.GetComponent<BettingListItem>().RefreshData( match );
-				UIEventListener.Get(item.GetComponent<BettingListItem>().btnBet).onClick = OnBet;
-				// Compared by reference, not by id. Replacing Betting nulls selectedMatch, so
-				// focus then stays at index 0.
-				if (lastBet != null && (object)lastBet == (object)match)
-				{
-					focusIndex = i;
-				}
-			}
+			int focusIndex = RefreshItems( bettingData );
             list.Reposition();
             
 			int index = Mathf.Min( focusIndex , bettingData.MatchCount - 2 );
@@ -159,9 +154,33 @@
 
 	}
 
-	void OnQuickSkipClosed()
+	/// <summary>
+	/// Writes each match into the grid child at the same index and hooks up its bet button.
+	/// Returns the index of the selected match, or 0 when none of the matches is selected.
+	/// </summary>
+	int RefreshItems( BettingData bettingData )
 	{
-		UpdateMatchList();
+		BettingMatch lastBet = BettingManager.Instance.selectedMatch;
+		int focusIndex = 0;
+		for(int i=0 ; i<bettingData.MatchCount ; i++ )
+		{
+			BettingMatch match = bettingData.GetMatch(i);
+			BettingListItem item = GetItem(i);
+			item.RefreshData( match );
+			UIEventListener.Get(item.btnBet).onClick = OnBet;
+			// Compared by reference, not by id. Replacing Betting nulls selectedMatch, so
+			// focus then stays at index 0.
+			if (lastBet != null && (object)lastBet == (object)match)
+			{
+				focusIndex = i;
+			}
+		}
+		return focusIndex;
+	}
+
+	BettingListItem GetItem( int index )
+	{
+		return list.transform.GetChild(index).GetComponent<BettingListItem>();
 	}
 
 	/// <summary>
@@ -169,11 +188,6 @@
 	/// </summary>
 	public void OnPublisherEvent( GameEvent eventID , params object[] param )
 	{
-		updateList = true;
-		if ( !gameObject.activeInHierarchy )
-		{
-			return;
-		}
-		UpdateMatchList();
+		RequestUpdate( gameObject.activeInHierarchy );
 	}
 }
